An agent on an authored approach that gets hurt by its assigned hostile from just beyond its vision range gives up the approach and is handed no target, even when the hostile stands in plain line of sight. It simply stops, which makes long-range harassment free.

A hurt agent should look for that hostile half as far again as its normal vision, and take it as its target if it is found there. Walls, arena and diplomacy must still count. Unhurt agents must notice hostiles exactly as they do today, and losing health must still end the approach in every case.

Each tick the approach works out whether the assigned hostile is spotted, and then ends if the hostile is spotted, if health is below AuthoredApproachHealth, or if the agent is within 1 unit of the target. The first two conditions know nothing of each other. Spotting always uses the plain VisionRange, and health loss only ends the walk. Only the spotted case writes the hostile into TargetEntityId, so an agent hurt from outside its vision leaves the approach with nothing to fight.

That matters because the exit is final. Every exit clears the target, the cached path and the movement, so there is no later tick of this behaviour on which the agent could notice the hostile after all. Whatever runs next probably has its own way of picking targets, but it would presumably work from normal vision too, and that still has to be checked. The tick on which the approach breaks off is the one moment when this code knows both that the agent has been hurt and which player it was sent against.

So I let the health condition feed the spotting test. I compute it once, before the hostile is examined, and use it both to widen the range and to end the approach. The widening is a factor of 1.5 on VisionRange, kept as a named constant beside a comment saying what it is for. A factor suits this better than a fixed number of extra units, because agents with short and long vision then gain in proportion, and the value means the same for each of them.

The simpler alternative is to hand over the hostile whenever health has dropped, with no range or sight test. I reject it because health below the threshold does not say who caused it. An agent hurt by something else would lock on to a player on the far side of the arena or behind a wall. Keeping the line of sight test and a bounded range means the agent only reacts to a hostile it could plausibly pick out once it starts looking.

Take an agent with a VisionRange of 10, a stored threshold of 100 and health of 80, and a hostile 14 units away in the open. Today the squared distance of 196 is compared with 100, so the hostile is not spotted; the health condition ends the approach and no target is set. With the wider look the bound becomes 15 squared, or 225, so 196 passes, the hostile is spotted and its PlayerId becomes the target. The approach ends in both cases; the difference is what the agent has in hand afterwards.

The same agent at full health of 100 is not below its threshold, so its factor is 1 and the bound stays at 100. The hostile at 14 units goes unnoticed and the approach carries on unless the agent has arrived or the route check finds the target unreachable. A hurt agent with the hostile at 16 units compares 256 with 225, misses it, and ends the approach without a target just as it does now. The bound stays inclusive, so a hostile at exactly 15 units is noticed by the hurt agent.

The distance and sight tests move into a small private helper that takes the hostile's planar position and whether the agent is hurt. The checks on the player itself, meaning alive, spawned, same arena and damageable, stay where they are and still run first. The helper keeps the rule that a missing arena layout means nothing is seen. Passing the position as a Vector2 also keeps the spotting test's reading of a player's Y as planar Z in one place, at the call.

Nothing changes in how a spotted hostile is taken on: the state is still read, given the new target and assigned back, whichever range revealed it. The signature of TryUpdate is untouched, and the ending conditions are equivalent, because health loss ended the approach before and still does. What a caller can notice is that a hurt agent may now come out of the approach with a target where it had none. The comments on the class and at the top need to say so, since the former presents health loss purely as a reason to stop and the latter does not mention it.

Tests should pin the pair at 14 units: hurt gives the hostile as target, unhurt does not. They should also cover a hurt agent at 16 units, a hurt agent at 14 units with a wall in between, and a hostile at 14 units whom the agent may not damage; all three should end the approach with the target entity left as it was. A last case with the hostile at 8 units should set the target whether or not the agent is hurt.

@@ -1,7 +1,9 @@
 /*
  * Moves an agent toward a preset target, returning true only on ticks when it is still driving
  * movement. Every exit clears the target, the cached path and the movement, so the approach does
- * not resume later. Players' Y field is used as their planar Z throughout.
+ * not resume later. An agent hurt on the way looks further than its normal vision for its assigned
+ * hostile on the tick it gives up, so it can leave the approach with a target. Players' Y field is
+ * used as their planar Z throughout.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -12,30 +14,33 @@
 
 /// <summary>
 /// Walks an agent along an authored approach route until it sees its assigned hostile player,
-/// loses health, or arrives at the route's target.
+/// loses health, or arrives at the route's target. Losing health also widens the range within
+/// which the hostile player is noticed.
 /// </summary>
 internal static class AuthoredApproachBehavior
 {
+    // How much further than its normal vision range a wounded agent looks for its hostile. Being
+    // hurt puts the agent on the alert, so an attacker just outside normal vision is still found.
+    private const float WoundedVisionMultiplier = 1.5f;
+
     internal static bool TryUpdate(AIAgentState agent, AIBehaviorContext context, int tick)
     {
         // With no target set the agent is not approaching, and no state is changed.
         if (agent.AuthoredApproachTarget is not { } target) return false;
         var hostile = context.Simulation.GetPlayerIfExists(agent.AuthoredApproachPlayerId);
-        var visionRadiusSquared = agent.Agent.VisionRange * agent.Agent.VisionRange;
-        // The hostile only counts as spotted when it is damageable, within vision range and in line of sight.
+        // Health below the stored threshold means the agent was hurt on the way.
+        var wounded = agent.Vitals.Health < agent.AuthoredApproachHealth;
+        // The hostile only counts as spotted when it is damageable, within vision range and in line
+        // of sight. The range is wider for a wounded agent.
         var spotted = hostile is { IsAlive: true, IsSpawned: true }
             && hostile.ArenaIndex == agent.ArenaIndex
             && DiplomacyResolver.CanAgentDamagePlayer(context.Simulation, agent, hostile)
-            && Vector2.DistanceSquared(new Vector2(agent.X, agent.Z), new Vector2(hostile.X, hostile.Y))
-                <= visionRadiusSquared
-            && context.Simulation.ArenaLayout is { } spottedLayout
-            && WallCollisionHelper.HasLineOfSight(
-                spottedLayout, agent.X, agent.Z, hostile.X, hostile.Y);
+            && CanSee(agent, context, new Vector2(hostile.X, hostile.Y), wounded);
 
-        // Health dropping below the stored threshold, or coming within 1 unit of the target
-        // (squared distance ≤ 1), also ends the approach.
+        // Being wounded, whether or not the hostile was spotted, or coming within 1 unit of the
+        // target (squared distance ≤ 1), also ends the approach.
         if (spotted
-            || agent.Vitals.Health < agent.AuthoredApproachHealth
+            || wounded
             || Vector2.DistanceSquared(new Vector2(agent.X, agent.Z), new Vector2(target.X, target.Z)) <= 1f)
         {
             agent.AuthoredApproachTarget = null;
@@ -44,7 +49,8 @@
             if (spotted)
             {
                 // The state is read into a local, changed and then assigned back, so the new
-                // target takes effect through that assignment.
+                // target takes effect through that assignment. A hostile noticed only because the
+                // agent is wounded is taken on in the same way.
                 var state = agent.State;
                 state.TargetEntityId = hostile!.PlayerId;
                 agent.State = state;
@@ -80,4 +86,17 @@
         context.MoveAlongPath(agent, target, tick, 0.8f);
         return true;
     }
+
+    /// <summary>
+    /// Tells whether the agent sees a planar point: the point must lie within the agent's vision
+    /// range, widened when the agent is wounded, and no wall may block the line of sight.
+    /// </summary>
+    private static bool CanSee(AIAgentState agent, AIBehaviorContext context, Vector2 point, bool wounded)
+    {
+        // Without an arena layout the line of sight cannot be tested, so nothing counts as seen.
+        if (context.Simulation.ArenaLayout is not { } layout) return false;
+        var range = agent.Agent.VisionRange * (wounded ? WoundedVisionMultiplier : 1f);
+        return Vector2.DistanceSquared(new Vector2(agent.X, agent.Z), point) <= range * range
+            && WallCollisionHelper.HasLineOfSight(layout, agent.X, agent.Z, point.X, point.Y);
+    }
 }
